The migration history can disagree with the data. A version step whose commit fails at the last moment is entered as run, or not entered at all. A step that commits can lose its entry for good if writing the history fails. An error while noting a failed step also hides the error that caused the failure.

A step that did work and its history entry should stand or fall together. Any step that does not commit should be entered as not run, with the original error still reported. A failed run should also tell the operator which version the data reached and which is required.

The history is what someone opens after a bad upgrade to find out which version steps really happened, so it has to agree with the stored version. In the present loop body two booleans, `success` and `migrationRun`, decide what gets written, and the writing happens in a `finally` block after the `TransactionScope` is disposed. That arrangement has three separate ways to end up with a misleading account.

The first is the position of `migrationRun = true`. It sits directly after `scope.Complete()`, still inside the `using` of the transaction. `Complete` only votes for the commit; the commit itself happens when the scope is disposed, and `Dispose` can throw a `TransactionAbortedException`, for example when the transaction has exceeded its timeout. By then the flag already says the step has run, although everything in it is rolled back.

Take a stored version of 2 and a required version of 5, with step 4 failing at commit. Step 3 is fine. In step 4 `Migrate` returns true, version 4 is set, `Complete` is called, `migrationRun` becomes true, and then disposal throws. The `finally` block sees `success` as true and calls `LogDataMigration(4, true)`. The history claims version 4 ran, while the stored version is back at 3. If `Migrate` returns false in the same situation, the condition `success || !migrationRun` is false and the failure leaves no entry at all.

The second way is the mirror image. When step 3 commits and the history write then throws, the exception leaves the loop and the run is reported as failed, but version 3 is already stored. The next run takes its starting point from the stored version, so it begins at 4 and never returns to write the entry for 3. The data is right, and the history has a permanent hole.

The third is exception masking. When a step throws and the call inside `finally` throws too, C# discards the first exception in favour of the second. The operator then reads about a history insert that went wrong and not about the migration task that broke. This is not far-fetched, because the write reuses the `RequestScope` of the step that has just failed, and a repository resolved there probably shares session state with the rolled-back work.

For the successful case I move the entry into the step's own transaction, right after `SetDataMigrationVersion`. The version is already written there to keep it consistent with the task's work, and the history row deserves the same treatment. The alternative is to leave the write outside and merely tolerate its failure, but that accepts the permanent hole. With the row inside, a failing history write rolls the step back and the run still returns false as it does today; the difference is that the next run tries the step again, and I consider that the honest outcome.

A step where `Migrate` returns false still gets its version stored and still gets no history row when it commits. The present condition skips it deliberately, probably because such a step has nothing to do for that version. I keep that rule and only guard the new call with `success`, which can now be a local declared where it is assigned.

For the failing case the entry cannot live in the step's transaction, since it would vanish with it. I turn the nesting around so that the `try` encloses the `RequestScope`, and a `catch` replaces the `finally`. By the time the handler runs, both the transaction and the step's scope are gone, and `RecordFailedStep` opens a fresh `RequestScope` to write `LogDataMigration(version, false)`. Any error in there goes to the console logger and is swallowed, so the bare `throw` in the handler passes on the exception that really stopped the step.

To know whether a step committed, I replace the flag with `committedVersion`, which starts at the current version and is set to `i` only after the transaction's `using` block has closed. The handler compares it with `i`. That matters when disposing the `RequestScope` throws after a good commit: `committedVersion` already equals `i`, so no false failure row is written, although the run still ends with the error. A single variable held outside the loop is also enough for the operator's message, which a per-step boolean would not be.

Running the earlier example through the new lines, step 3 leaves `committedVersion` at 3. Step 4 writes its success row inside the transaction, the commit fails, and that row disappears together with the version. The handler finds 3 below 4 and records version 4 as not run. The outer handler prints the exception as before and then "Data migration stopped at version '3', the system requires '5'." That line is written before the `BusinessCodeDataMigrationFailed` trace, which takes its text from the same logger, so it probably shows up in the trace as well.

One case stays imperfect. A transaction can end in doubt, where disposal throws although the database has in fact committed. The step is then noted as not run and may also have its success row. I accept this, because the process cannot know better at that moment, and the next run reads the stored version and carries on from whatever is really there.

One assumption still has to be checked in the repository: that `LogDataMigration` writes immediately, as `SetDataMigrationVersion` presumably does, and does not open a transaction of its own that escapes the ambient one. If it did escape, the success row would survive a failed commit, and the step would have two contradictory rows. Because it is called on the same repository instance as the version write, I expect both to behave alike.

Tests should pin the outcomes with a fake runner and repository. A commit that fails after `Migrate` returns true must give exactly one surviving row, marked as not run, which needs a fake that enlists in the transaction or a real database. A history write that throws during a good step must leave the version where it was. A history write that throws after a failed step must still leave the original exception in the console text. A step returning false must store its version without a row, and a failure in step 4 of 3 to 5 must name 3 and 5 in the output.

@@ -2,8 +2,9 @@
  * Brings stored business-code data up to the version the registered providers require, one version
  * at a time. The required version comes from the requirements provider and the current one from
  * the version repository, read in a fresh RequestScope. Each version step has its own RequestScope
- * and its own new transaction, which runs the tasks and records the new version together, so a
- * failed step leaves earlier steps committed.
+ * and its own new transaction, which runs the tasks and records the new version and the history
+ * row together, so a failed step leaves earlier steps committed. A step that does not commit gets
+ * its history row afterwards, in a separate RequestScope.
  */
 using System;
 using System.Transactions;
@@ -63,17 +64,17 @@
       else if (requiredVersion > currentVersion)
       {
         log.Trace(new BusinessCodeDataMigrationStarted(currentVersion, requiredVersion), false);
+        // Highest version whose transaction is known to have committed.
+        var committedVersion = currentVersion;
         try
         {
           // Example: stored 2 and required 5 runs versions 3, 4 and 5 in order; an exception in 4
           // leaves 3 committed, skips 5 and returns false.
           for (var i = currentVersion + 1; i <= requiredVersion; i++)
           {
-            var success = false;
-            var migrationRun = false;
-            using (new RequestScope())
+            try
             {
-              try
+              using (new RequestScope())
               {
                  var transactionOptions = new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted, Timeout = TimeSpan.FromMinutes(60)};
                  // RequiresNew keeps each step out of any ambient transaction.
@@ -81,25 +82,31 @@
                  {
                    var runner = serviceLocator.Get<IBusinessCodeDataMigrationTaskRunner>();
                    var migrationVersion = serviceLocator.Get<IBusinessCodeDataMigrationVersionRepository>();
-                   success = runner.Migrate(logger, i);
+                   var success = runner.Migrate(logger, i);
                    // The version is written even when Migrate returns false, so that step is
                    // committed and not retried.
                    migrationVersion.SetDataMigrationVersion(i);
+                   // The history row shares the step's transaction, so neither can exist without
+                   // the other. A step whose Migrate returned false gets no row.
+                   if (success)
+                   {
+                     migrationVersion.LogDataMigration(i, true);
+                   }
                    scope.Complete();
-                   migrationRun = true;
                  }
+                 // The commit happens when the transaction scope is disposed and can still fail
+                 // there, so the step counts as committed only from here on.
+                 committedVersion = i;
               }
-              finally
+            }
+            catch (Exception)
+            {
+              // An exception thrown after the commit must not mark the step as not run.
+              if (committedVersion < i)
               {
-                // Logs a step that succeeded, or one that threw before committing (as not run); a
-                // step whose Migrate returned false is not logged. This runs after the scope is
-                // disposed, outside the rolled-back work.
-                if (success || !migrationRun)
-                {
-                  var migrationVersion = serviceLocator.Get<IBusinessCodeDataMigrationVersionRepository>();
-                  migrationVersion.LogDataMigration(i, migrationRun);                  
-                }
+                RecordFailedStep(logger, i);
               }
+              throw;
             }
           }
           result = true;
@@ -108,6 +115,7 @@
         catch (Exception e)
         {
           logger.WriteLine("Data migration failed:\n{0}", e);
+          logger.WriteLine("Data migration stopped at version '{0}', the system requires '{1}'.", committedVersion, requiredVersion);
           log.Trace(new BusinessCodeDataMigrationFailed(logger.ToString()), false);
         }
       }
@@ -121,6 +129,27 @@
       return result;
     }
 
+    /// <summary>
+    /// Writes the history row of a step that did not commit. It opens its own RequestScope because
+    /// the one of the failed step may still hold rolled-back work. An error in here only goes to the
+    /// console, so that the caller can pass on the exception that stopped the step.
+    /// </summary>
+    private void RecordFailedStep(IConsoleLogger logger, int version)
+    {
+      try
+      {
+        using (new RequestScope())
+        {
+          var migrationVersion = serviceLocator.Get<IBusinessCodeDataMigrationVersionRepository>();
+          migrationVersion.LogDataMigration(version, false);
+        }
+      }
+      catch (Exception e)
+      {
+        logger.WriteLine("The failed data migration to version '{0}' could not be recorded:\n{1}", version, e);
+      }
+    }
+
     private int GetCurrentVersion()
     {
       using (new RequestScope())
